When a COM caller passes a command to the field-service state machine and the wrapped command turns out not to be a data object, the mismatch is lost: the state machine is handed a null command and whatever follows says nothing about the real cause. Both ManageFieldServiceCommand and IsCommandAllowed should refuse such a command with a FailException that names the type that arrived and the interface method that was called, without calling the state machine's method. Valid commands must work as they do now, and a command for which no wrapper exists should still reach the state machine as null.

Both interface methods get their command the same way. The pointer goes to PureDotnetWrapperFactory.GetPureDotnetWrapperFor with the name "CPMSDataObject", the result is held as a plain Object, and the call to the state machine passes pIFSCommand1 as IDataObject. The factory result has no static type that promises a data object, so that cast is the only place where the type of the command is examined at all.

The cause of the trouble is the choice of the as operator with nobody looking at its result. It answers null for two different situations: there was no wrapper, or there was one of the wrong type. The comment above the call in ManageFieldServiceCommand even admits that the state machine may receive a null command. In the second situation this class holds the object and knows its type, yet drops that knowledge just before the call.

Take a wrapper whose type is, say, Example.OrderList and which does not implement IDataObject. Today ManageFieldServiceCommand calls the state machine with null. The state machine then probably either fails on the null with some general error or quietly does nothing, and neither outcome mentions Example.OrderList. IsCommandAllowed is arguably worse, because a result computed for a null command could be converted and returned as if it answered the caller's question.

With the new behaviour the same input raises a FailException reading "IPMSFSSystemStateMachine.ManageFieldServiceCommand was given a command of type Example.OrderList, which does not support Interface IDataObject", and the state machine's method is not invoked. The other method gives the same sentence with IPMSFSSystemStateMachine.IsCommandAllowed at the front. A wrapper that does implement IDataObject is the same reference before and after, so a proper command sees no difference.

I want one private helper for this, shared by the two methods, since the rule and the wording should not drift apart. It takes the already wrapped object and the method name. It can be static because it needs nothing from the instance. A direct cast in place of as would be shorter, but it would produce a general InvalidCastException that leaves out which interface method the caller used, and that is half of what makes the failure easy to place.

The null case needs a deliberate decision. If the factory yields null, there is no type to report and no mismatch to speak of, and the state machine may well give a missing command a meaning of its own. So the helper returns null for null, and that input behaves as it does today: the state machine receives null. Only an object that exists and is of the wrong type is refused.

Order matters a little as well. In C# the receiver of a call is evaluated before its arguments, so IFSSystemStateMachineRef is read first and the cast comes after it. If I converted the command on a separate line above the call, a caller with both an unsuitable wrapped object and an unsuitable command would start to get a different error from the one it gets now. Placing the helper call in the argument position keeps that sequence. The wrapping of the pointer also stays where it is, ahead of both.

The throw happens where the call already stands, inside the try block, so the refusal takes the same road as every other failure: ComUtils.ParseException replaces it, the exit trace records it when tracing is on, and it is rethrown. I expect ParseException to keep the message of a FailException, but that still has to be checked, because the value of this change lies in the text. For IsCommandAllowed the conversion through returnPureAsRequestedCOMInterface is never reached, so ppIResult remains zero on a refusal. The comment there lists what leaves it zero and has to include this new reason.

One consequence should be stated openly: a caller that passes a wrong kind of command and relies on the state machine tolerating null will now see an error. I think that is the right trade, since such a command was never delivered in the first place. The program pairs IFSSystemStateMachine with IPMSFSSystemStateMachine and this implementation class by type, so I keep the interface members and the way the class is constructed as they are; the pairing needs no adjustment. The comment that describes the old null hand-over must change too, and the ones at the top and on the methods should state the refusal.

Tests should use a fake state machine that records its calls. For each method, a data object must arrive as the same reference, and a wrapper of another type must cause a failure whose text holds the type name and the method name, with no recorded call. A null wrapper must still arrive as null. For IsCommandAllowed I would also assert that the result pointer is zero after a refusal. A last case with both the wrapped object and the command unsuitable should pin down that the complaint about the wrapped object comes first.

@@ -1,8 +1,9 @@
 /*
  * Lets COM callers drive a field-service state machine held as a .NET object. Each call re-tests
  * the wrapped object for IFSSystemStateMachine, wraps the incoming command pointer as a
- * CPMSDataObject wrapper and calls the matching method. For IsCommandAllowed, the result is
- * converted to the COM interface named by resriid. Errors are replaced by
+ * CPMSDataObject wrapper and calls the matching method. A wrapper that is not an IDataObject is
+ * refused with a FailException that names its type and the method called. For IsCommandAllowed,
+ * the result is converted to the COM interface named by resriid. Errors are replaced by
  * ComUtils.ParseException's result, logged on exit when tracing is on, and rethrown after that
  * trace.
  */
@@ -53,6 +54,36 @@
 
         #endregion internal-properties
 
+        #region private-methods
+
+        /// <summary>
+        /// Returns the wrapped command as the IDataObject the state machine expects. A wrapper of
+        /// any other type throws FailException, so that the caller learns which type arrived
+        /// instead of the state machine being handed a null command.
+        /// </summary>
+        /// <param name="command">Wrapper built for the command pointer; may be null.</param>
+        /// <param name="methodName">Interface method that was called, used in the message.</param>
+        /// <returns>The command, or null when there is no wrapper.</returns>
+        private static IDataObject GetCommandAsDataObject(Object command, string methodName)
+        {
+            // A missing wrapper is not a type mismatch; what a null command means is left to the
+            // state machine.
+            if (command == null)
+            {
+                return null;
+            }
+
+            IDataObject dataObject = command as IDataObject;
+            if (dataObject == null)
+            {
+                throw new FailException(methodName + " was given a command of type "
+                    + command.GetType().FullName + ", which does not support Interface IDataObject");
+            }
+            return dataObject;
+        }
+
+        #endregion private-methods
+
         #region Constructors
 
         public IPMSFSSystemStateMachineImpl(object passedObject)
@@ -66,7 +97,8 @@
 
         /// <summary>
         /// Hands a command to the state machine and returns nothing. riid is not read here, and the
-        /// tracing switch is looked up under the IFSSystemStateMachine key.
+        /// tracing switch is looked up under the IFSSystemStateMachine key. A command that is not a
+        /// data object is refused and never reaches the state machine.
         /// </summary>
         void IPMSFSSystemStateMachine.ManageFieldServiceCommand(ref Guid riid, System.IntPtr pIFSCommand)
         {
@@ -83,9 +115,11 @@
                 // incomingParameter evaluation
                 Object pIFSCommand1 = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIFSCommand, "CPMSDataObject");
 
-                // The 'as' cast yields null when the wrapper is not an IDataObject, so the state
-                // machine may receive a null command.
-                this.IFSSystemStateMachineRef.ManageFieldServiceCommand(pIFSCommand1 as IDataObject);
+                // Converted in the argument position, so an unsuitable wrapped object is still
+                // reported before an unsuitable command. The state machine receives null only
+                // when there is no wrapper.
+                this.IFSSystemStateMachineRef.ManageFieldServiceCommand(
+                    GetCommandAsDataObject(pIFSCommand1, "IPMSFSSystemStateMachine.ManageFieldServiceCommand"));
 
             }
             catch (Exception e)
@@ -106,7 +140,8 @@
 
         /// <summary>
         /// riid is passed to CheckGUIDAndThrowException with IPMSDataObjectGuid before the command
-        /// is wrapped, while resriid only picks the interface of the returned object.
+        /// is wrapped, while resriid only picks the interface of the returned object. A command that
+        /// is not a data object is refused, so no answer is given for it.
         /// </summary>
         void IPMSFSSystemStateMachine.IsCommandAllowed(ref Guid riid, System.IntPtr pIFSCommand, ref Guid resriid, out System.IntPtr ppIResult)
         {
@@ -128,9 +163,10 @@
                 // built.
                 Object pIFSCommand1 = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIFSCommand, "CPMSDataObject");
 
-                returnvalue = this.IFSSystemStateMachineRef.IsCommandAllowed(pIFSCommand1 as IDataObject);
+                returnvalue = this.IFSSystemStateMachineRef.IsCommandAllowed(
+                    GetCommandAsDataObject(pIFSCommand1, "IPMSFSSystemStateMachine.IsCommandAllowed"));
                 // Writes the converted result through ppIResult; it stays zero if the check, the
-                // call or this conversion throws.
+                // call or this conversion throws, or if the command is refused.
                 ComUtils.returnPureAsRequestedCOMInterface(returnvalue, resriid, ref ppIResult);
 
             }
